A requisition search row offers ready-made display text for its transport zone, accession type and patient name, but nothing for its three dates. The request and collection dates cannot be null, so a row that never had one set holds `DateTime.MinValue`, and any screen that prints it directly shows a date in year 1. Please let callers read display text for the request, collected and cancellation dates: short date and time in the user's regional format, and an empty string when the date is missing. The raw date members and the serialized contract must stay as they are.

The row already follows a clear convention: the serialized members carry raw values, and get-only properties turn some of them into text on each read. `AccessionTypeText` does this for an enum through `EnumUtil`, and the comment at the top names `TransportZoneText` and `FullName` beside it. The dates are left out of that convention, although they are the members whose raw values are least safe to print.

The cause lies in the types. `ReqDateTime` is a plain `DateTime`, and its own comment warns that a row that never had it set holds `DateTime.MinValue`, with the same applying to `CollectedDateTime`. `CancelledDate` is nullable and can say "missing" honestly. So anyone displaying the three dates has to know two different conventions for absence, and forgetting the first one gives no error, only a nonsensical date. Elsewhere in the program a requisition's `CollectedDateTime` is read straight into a local `DateTime`, so the raw value does travel onward without any marker that it may be unset.

Making the first two dates nullable would be the purer model, but it is the wrong step here. It changes the type of public data members, so that assignment into a plain `DateTime` would stop compiling, and it changes what the data contract describes to the other side of the service. Derived text avoids both. I add `ReqDateTimeText`, `CollectedDateTimeText` and `CancelledDateText`, named after their source members in the way `AccessionTypeText` is. None of them carries `[DataMember]`, and since this contract marks its members explicitly, nothing new goes over the wire.

All three go through one private helper, `GetDateTimeText`, which takes a `DateTime?`. A plain `DateTime` converts to that implicitly, so the two non-nullable members and the nullable one share the same rule: null or `DateTime.MinValue` gives `string.Empty`, and anything else is formatted. Writing the check in each getter would be short too, but then the notion of "unset" would live in three places and could drift apart. Applying the `MinValue` check to `CancelledDate` as well is deliberate, because a default date copied into it is no more meaningful there than in the others.

For the format I choose the standard "g" specifier, which is the short date pattern followed by the short time pattern of the current culture. The text is computed where it is read, so it follows the reader's regional settings and not those of the service. A fixed pattern would be easier to predict but would force one region's order of day and month on everybody. Seconds add nothing useful in a search row, so the general long form is more than is needed.

Two inputs show the difference. Take a row whose `CollectedDateTime` was never assigned. Today the only thing to print is the raw value, and under US English settings its default text is 1/1/0001 with a midnight time; `CollectedDateTimeText` gives an empty string instead. Take a `ReqDateTime` of 3 March 2009, 14:05. `ReqDateTimeText` gives 3/3/2009 2:05 PM under the same settings, and the raw member still returns the full `DateTime` for sorting or comparing.

One limit remains: a date that is really at midnight still shows its midnight time, because the row has no way to tell a date without a time from a true midnight. Guessing would hide real values, so I leave that alone. The comparison with `DateTime.MinValue` is also exact. A default value that some layer had shifted by a time zone offset would slip past it, and whether any layer does that still has to be checked.

Tests should pin down that a new row gives an empty string for all three texts, that a `CancelledDate` explicitly set to `DateTime.MinValue` is blank as well, and that a real date equals its own "g" formatting under a culture fixed by the test. The comments on the raw dates should also point to the new text, so that someone who reads the warning about unset values finds the safe way to display them in the same place.

@@ -2,8 +2,9 @@
  * Carries one requisition search row as a WCF data contract: the serialized members hold
  * identifiers, dates, patient and ordering details and cancellation data. The get-only properties
  * at the end derive display strings from those members on each read. TransportZoneText and
- * AccessionTypeText format enum values through EnumUtil, and FullName combines the two name
- * fields.
+ * AccessionTypeText format enum values through EnumUtil, ReqDateTimeText, CollectedDateTimeText
+ * and CancelledDateText format the dates and leave an unset one blank, and FullName combines the
+ * two name fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Non-nullable, so a row that never had this set holds DateTime.MinValue rather than no
-        /// value; the same applies to CollectedDateTime.
+        /// value; the same applies to CollectedDateTime. For display, ReqDateTimeText and
+        /// CollectedDateTimeText turn such a value into an empty string.
         /// </summary>
         [DataMember]
         public DateTime ReqDateTime { get; set; }
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Nullable, unlike the other two dates, so a missing cancellation date can be carried as
-        /// null instead of a default DateTime.
+        /// null instead of a default DateTime. CancelledDateText shows a missing date as an empty
+        /// string.
         /// </summary>
         [DataMember]
         public DateTime? CancelledDate { get; set; }
@@ -134,6 +137,43 @@
         }
 
         /// <summary>
+        /// ReqDateTime for display; empty when it was never set.
+        /// </summary>
+        public string ReqDateTimeText
+        {
+            get { return GetDateTimeText(ReqDateTime); }
+        }
+
+        /// <summary>
+        /// CollectedDateTime for display; empty when it was never set.
+        /// </summary>
+        public string CollectedDateTimeText
+        {
+            get { return GetDateTimeText(CollectedDateTime); }
+        }
+
+        /// <summary>
+        /// CancelledDate for display; empty when there is no cancellation date.
+        /// </summary>
+        public string CancelledDateText
+        {
+            get { return GetDateTimeText(CancelledDate); }
+        }
+
+        private static string GetDateTimeText(DateTime? value)
+        {
+            // The non-nullable dates hold DateTime.MinValue when unset, so it counts as missing
+            // just like null.
+            if(!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // "g" is the short date and short time of the current culture.
+            return value.Value.ToString("g");
+        }
+
+        /// <summary>
         /// Builds "Last, First", for example "Smith" and "Ann" give "Smith, Ann"; with only
         /// FirstName "Ann" the result is ", Ann", because the leading comma is not trimmed.
         /// </summary>
